The GUI formatter hands field text over exactly as stored, so a value with an embedded NUL, tab or line break is hard to read on screen or to tell apart from a clean one. Let whoever creates the formatter ask for such characters to be shown as visible symbols, a distinct one for each. Formatters created as today must keep giving the same text.

FormatToRaw in GuiFormatter has two outcomes: a Bit column becomes the result of BoolToBit, and everything else is returned straight from value.ToString(). Nothing between the field and the screen deals with control characters. A text value such as "a\0b" goes out with the NUL still in it, and "x\r\ny" goes out with a real line break. Depending on the control that draws it, the first probably looks cut off or identical to "ab", and the second spills over a grid row. For someone inspecting log data, those invisible differences can be exactly what matters.

The helpers nearby already replace control characters, but FixNonPrintCharsExceptTab turns every match into a question mark. That suits a text export, yet on screen it trades one ambiguity for another: "a\0b" becomes "a?b", which is also what a genuine question mark looks like. The handler passed to ConvertCharacterSet ignores the character it is given, though the delegate can receive it. Unicode has a block of control pictures starting at U+2400, laid out in the same order as the codes 0 to 31, so adding the code to that start gives the right symbol. I can therefore reuse the same conversion with a handler that uses its argument, and no lookup table is needed.

With the option on, "a\0b" comes out as "a␀b" and "x\r\ny" as "x␍␊y", where today both are returned untouched. The replacement is one character for one character, so the string length does not change, which keeps me from having to reconsider ValueSizeOutputLimit for text counted in characters. Tab is included here, unlike in the neighbouring helper, because on screen a tab is easily mistaken for spaces. A value that already holds a control picture cannot be told from a converted one, but that is far rarer than a real question mark.

The choice belongs to the constructor, next to the size limit, since it is a property of the view and not of a single field. I keep the one-argument constructor and let it pass false, so existing callers compile as before and get the same strings. Turning it on for everybody would be wrong, because text copied out of the GUI would then no longer match the stored value. The Bit branch stays first and is not affected: a true bit still gives "1" either way.

Tests should pin down that the one-argument constructor returns "a\0b" unchanged, that the option gives the two results above, that text without control characters is the same in both modes, and that codes 0 and 31 map to U+2400 and U+241F. One thing still has to be checked: the conversion needs a non-null string, so Field.ToString() must not return null for a NULL field. It probably returns a marker text, but a test with a NULL field and the option on should confirm that.

@@ -336,6 +336,22 @@
             return ConvertCharacterSet(value, s_nonPrintCharSetExceptTab,
                 delegate { return QUESTION_MARK; });
         }
+
+        /// <summary>
+        /// Replaces each non-printable character, tab and line breaks included,
+        /// with the visible Unicode symbol that stands for it.
+        /// </summary>
+        /// <param name="value">Original string.</param>
+        /// <returns>New string of the same length, meant for display only.</returns>
+        public static string ShowNonPrintChars(string value)
+        {
+            // The Control Pictures block lists its symbols in the order of codes 0 to 31, so
+            // NUL becomes U+2400 and LF becomes U+240A.
+            const int controlPicturesStart = 0x2400;
+
+            return ConvertCharacterSet(value, s_nonPrintCharSet,
+                delegate(short c) { return (char)(controlPicturesStart + c); });
+        }
         
         /// <summary>
         /// Gets the ID key for given row.
@@ -544,14 +560,27 @@
         {
             #region Members
             ulong m_valueSizeOutputLimit;
+            bool m_showNonPrintChars;
             #endregion
 
             /// <summary>
             /// Initializes a new instance of the <see cref="GuiFormatter"/> class.
             /// </summary>
             public GuiFormatter(ulong valueSizeOutputLimit)
+                : this(valueSizeOutputLimit, false)
+            {
+            }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="GuiFormatter"/> class.
+            /// </summary>
+            /// <param name="valueSizeOutputLimit">Output limit for the value size.</param>
+            /// <param name="showNonPrintChars">True to show non-printable characters as
+            /// visible symbols, false to leave the text as it is.</param>
+            public GuiFormatter(ulong valueSizeOutputLimit, bool showNonPrintChars)
             {
                 m_valueSizeOutputLimit = valueSizeOutputLimit;
+                m_showNonPrintChars = showNonPrintChars;
             }
 
             public override ulong ValueSizeOutputLimit
@@ -562,9 +591,13 @@
             public override string FormatToRaw(Field value)
             {
                 //Bit is handled in a bit different way.
-                return (value.Column.Type == DatabaseFieldType.Bit) ?
-                    BoolToBit((bool)value.GetValue()) :
-                    value.ToString();
+                if (value.Column.Type == DatabaseFieldType.Bit)
+                {
+                    return BoolToBit((bool)value.GetValue());
+                }
+
+                string text = value.ToString();
+                return m_showNonPrintChars ? ShowNonPrintChars(text) : text;
             }
             public override string GetRawBlobPrefix(DatabaseFieldType type, int xtype)
             {
